The startup check only rejects a blank WebSocketHost. Values like "localhost:5000" or "ws://localhost" pass, even though the scheme and port are set elsewhere. They then fail later, when the client builds its connection address. The startup validation should reject any host that is not a plain DNS name or IP address. Callers also need a way to check a single host value the same way.

Today `ValidateStringConfiguration` reads `WebSocketHost` with a default of "localhost" and only checks `string.IsNullOrWhiteSpace`. `WebSocketScheme` gets a second, stricter check for "ws" or "wss", guarded on non-blank. The host gets nothing like that. Its neighbours are separate settings: the scheme here, and ports from the port group. So a host that already carries a scheme, a port or a path is almost certainly a configuration mistake. The validator lets it through silently, and it surfaces only when the connection address is put together.

The standard library already answers the question through `Uri.CheckHostName`. It classifies a string as a DNS name, an IPv4 address or an IPv6 address, and returns `UriHostNameType.Unknown` for anything else. I treat only `Unknown` as an error. That accepts "localhost", "127.0.0.1" and "::1", and rejects anything containing "://", a colon-separated port, a slash or an embedded space. I prefer this to a hand-written regex or a `Uri.TryCreate` round trip. It needs no new import because `System` is already used, and it encodes no rules of my own about what a host looks like.

I also want the same check available outside startup. The class already exposes `ValidatePort`, `ValidateTimeout` and `ValidateBufferSize` as public helpers. Their shape is a value plus a `parameterName` with a generic default such as "Port", returning null when valid or a message otherwise. `ApplicationConstants` wraps the timeout and buffer helpers that way. I add a matching public host helper, and the startup check calls it rather than duplicating the condition. The helper reports a blank value itself, with the same wording as the startup empty error. In startup I only call it when the host is non-blank. A blank host therefore still gets exactly one error, "WebSocketHost cannot be empty or whitespace", as it does now. This mirrors the scheme check guard. The new error is appended after the scheme and file-suffix checks, so the order of the existing messages is unchanged.

Take "localhost:5000" as an example. Today `ValidateStringConfiguration` adds nothing for it. With the change it adds "WebSocketHost must be a host name or IP address without scheme, port or path. Current value: localhost:5000". The default "localhost" classifies as a DNS name and still produces no error. An empty string still yields only the existing empty message. A value with surrounding spaces such as " localhost" is probably rejected too, since spaces are not valid in a host name. That seems the right outcome for a setting that will be placed directly into an address.

Tests should pin down that "localhost", an IPv4 literal and an IPv6 literal return null from the helper. "localhost:5000", "ws://localhost" and "local host" should each return the format message. A null or whitespace value should return the empty message with the given `parameterName`. At the startup level, a blank host should produce exactly one host error and a malformed host exactly one. No other existing message text or default should change.

@@ -189,6 +189,12 @@
 
         if (!string.IsNullOrWhiteSpace(serverLogFileName) && !serverLogFileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
             errors.Add($"ServerLogFileName should end with '.log'. Current value: {serverLogFileName}");
+
+        // Guarded on non-blank so a blank host gets only the empty error above. A host that carries
+        // a scheme, port or path (e.g. "localhost:5000") is rejected here.
+        var webSocketHostError = string.IsNullOrWhiteSpace(webSocketHost) ? null : ValidateHost(webSocketHost);
+        if (webSocketHostError != null)
+            errors.Add(webSocketHostError);
 
         return errors;
     }
@@ -285,4 +291,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Validates a host value.
+    /// </summary>
+    /// <param name="host">The host name or IP address to validate.</param>
+    /// <param name="parameterName">The name of the parameter being validated (for error messages).</param>
+    /// <returns>null if valid, error message string if invalid.</returns>
+    public static string? ValidateHost(string? host, string parameterName = "WebSocketHost")
+    {
+        // Accepts DNS names, IPv4 and IPv6 addresses. Anything Uri.CheckHostName cannot classify,
+        // such as a value with a scheme, port or path, is rejected.
+        if (string.IsNullOrWhiteSpace(host))
+            return $"{parameterName} cannot be empty or whitespace";
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            return $"{parameterName} must be a host name or IP address without scheme, port or path. Current value: {host}";
+
+        return null;
+    }
 }
